A token cache that has been set up with Initialisiere does not stay with its file. As soon as DateinameVollständig is set to another path, for example because a second client is configured, the first cache also loads from and saves to the new file, while its own file is no longer updated. Logins of different clients get mixed up or seem to disappear. Each token cache should keep using the file that was configured when it was initialised. IstTokenVorhanden and LiefereUserPrincipalName should go on following the currently configured path, and the documentation should state this rule.

Initialisiere registers two callbacks on the token cache it receives. The one before access checks IstTokenVorhanden and then loads through LiefereToken, and the one after access serialises the cache and hands the bytes to SpeichereToken. None of these steps says which file is meant. They all end up at the static field mDateinameVollständig, and they read it when the callback runs, not when the cache is hooked up.

That is the cause of the problem. The callbacks live as long as the token cache does, while the path is a single value for the whole process that anyone can set again through DateinameVollständig. EntraIDPublicClient assigns its own file name to that property and calls Initialisiere with its UserTokenCache, so the intent is clearly one file per client. With a single client the intent and the behaviour agree. With two clients that have different file names, the last assignment wins for both of them.

Take a first cache initialised while the path is C:\Daten\a.bin, after which the path is set to C:\Daten\b.bin and a second cache is initialised. Under the present lines the next access of the first cache checks whether b.bin exists, loads b.bin into the first cache, and on a change writes the first cache's state over b.bin. The file a.bin is neither read nor written any more. With the path captured at initialisation, the same access checks, loads and writes a.bin, and the second cache does the same with b.bin.

There is a variant in which b.bin does not exist yet. Today the first cache then skips loading altogether, although a.bin may be present and valid, so the client can look as if nobody had signed in. Its next save creates b.bin with the first client's state, and the second client picks that up as its own. Once the path is fixed per cache, the missing b.bin has no effect on the first cache at all.

The smallest sound remedy is to read the field once at the start of Initialisiere into a local variable and let both lambdas capture it. The private helpers then need to be told which file to work on, so LiefereToken and SpeichereToken take the file name as a parameter and stop using the static field. That removes the hidden dependency where it does harm, and a later reader can see from the signatures that the file is chosen by the caller.

I considered adding a path parameter to Initialisiere, but then the existing caller would either have to change or keep the faulty behaviour through a default. Turning the static class into an instance per file would be cleaner in theory, yet it would break every use of the static members for no further gain. A map from token cache to path would only rebuild by hand what the closure already provides. Capturing the value keeps the public signatures as they are.

IstTokenVorhanden remains a question about the currently configured path. EntraIDPublicClient checks it as well as setting the path, so it should keep answering for the value that was last assigned. The callbacks can no longer use it, because it may speak about a different file from the one they are bound to; they call File.Exists with the captured name instead. The check inside LiefereToken changes in the same way, so that it still returns null for a missing file.

LiefereUserPrincipalName is not tied to any token cache, and BcAktuellerWindowsBenutzer calls it without naming a file. It therefore keeps reading whatever DateinameVollständig names at the time of the call. It does read the field several times today, once for its own check and again inside LiefereToken, so a path change in between could make it check one file and read another. Since LiefereToken needs a name anyway, I take the path into a local once and use it for both steps.

One difference is visible to callers: code that calls Initialisiere first and sets the path afterwards no longer redirects the cache that is already hooked up. That is exactly the wanted outcome, but the order in EntraIDPublicClient still has to be checked; it probably sets the path first, since the existence check would make little sense otherwise. The header comment currently describes the shared path as applying to every read and write, which becomes false, so it has to be rewritten, and the property and Initialisiere should state the rule too. The way the data is protected and the content of the file stay the same, so existing cache files remain readable.

A test should initialise two token caches with two different temporary paths, trigger a state change in the first one after the second path has been set, and assert that only the first file is written. A second case should delete or omit the second file and check that the first cache still loads from its own. It is also worth pinning that IstTokenVorhanden follows the property after a path change, because that half of the behaviour must not move. As the path is static, such tests need to restore the previous value and must not run in parallel with each other.

@@ -1,10 +1,11 @@
 /*
  * Keeps an MSAL token cache in one file, encrypted with DPAPI for the current Windows user.
  * Initialisiere hooks MSAL's before- and after-access callbacks, so the cache is loaded from the
- * file before each access and written back only when its state changed. The file path is shared
- * static state: every read, write and existence check uses the current value of
- * DateinameVollständig. LiefereUserPrincipalName reads the same file directly, without MSAL, and
- * parses the decrypted JSON to find a user name.
+ * file before each access and written back only when its state changed. Initialisiere binds the
+ * token cache to the file that DateinameVollständig names at that moment; a later change of the
+ * path applies only to token caches initialised afterwards. IstTokenVorhanden and
+ * LiefereUserPrincipalName always use the current value of DateinameVollständig. The latter reads
+ * the file directly, without MSAL, and parses the decrypted JSON to find a user name.
  */
 using System;
 using System.IO;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Dateiname des Token-Cache.
+        /// Eine Änderung wirkt nur auf Token-Caches, die danach initialisiert werden. Bereits
+        /// initialisierte Token-Caches bleiben an ihre bisherige Datei gebunden.
         /// </summary>
         public static string DateinameVollständig
         {
@@ -53,17 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Bindet den Token-Cache an die Datei, die DateinameVollständig beim Aufruf benennt.
+        /// Laden und Speichern verwenden für diesen Token-Cache dauerhaft diese Datei, auch wenn
+        /// DateinameVollständig später geändert wird.
+        /// </summary>
         public static void Initialisiere(ITokenCache pTokenCache)
         {
+            // The path is read once here and captured by both callbacks. Reading the static field
+            // inside the callbacks would make this cache use whatever file was set last.
+            string lDateiname = mDateinameVollständig;
+
             // Lade den TokenCache aus der Datei, sofern er vorhanden ist.
             pTokenCache.SetBeforeAccess(args =>
             {
-                if (!IstTokenVorhanden)
+                if (!File.Exists(lDateiname))
                     return;
 
                 // LiefereToken returns already decrypted bytes, which is the plain serialized form
                 // DeserializeMsalV3 expects.
-                byte[] protectedData = LiefereToken();
+                byte[] protectedData = LiefereToken(lDateiname);
 
                 args.TokenCache.DeserializeMsalV3(protectedData);
             });
@@ -77,16 +89,20 @@
                     return;
 
                 byte[] protectedData = args.TokenCache.SerializeMsalV3();
-                SpeichereToken(protectedData);
+                SpeichereToken(protectedData, lDateiname);
             });
         }
 
-        private static byte[] LiefereToken()
+        /// <summary>
+        /// Liefert den entschlüsselten Inhalt der angegebenen Datei oder null, wenn sie nicht
+        /// vorhanden ist.
+        /// </summary>
+        private static byte[] LiefereToken(string pDateiname)
         {
-            if (!IstTokenVorhanden)
+            if (!File.Exists(pDateiname))
                 return null;
 
-            byte[] protectedData = File.ReadAllBytes(mDateinameVollständig);
+            byte[] protectedData = File.ReadAllBytes(pDateiname);
             // Decryption with CurrentUser scope works only for the Windows user who wrote the
             // file; for any other user Unprotect throws.
             return ProtectedData.Unprotect(protectedData, null, DataProtectionScope.CurrentUser);
@@ -94,30 +110,37 @@
 
         public static bool IstTokenVorhanden => File.Exists(mDateinameVollständig);
 
-        private static void SpeichereToken(byte[] pTokenDaten)
+        /// <summary>
+        /// Speichert die Token-Daten verschlüsselt in der angegebenen Datei.
+        /// </summary>
+        private static void SpeichereToken(byte[] pTokenDaten, string pDateiname)
         {
             if (pTokenDaten == null)
                 return;
 
             // Creates the cache folder on the first save; CreateDirectory does nothing if the
             // folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(mDateinameVollständig));
+            Directory.CreateDirectory(Path.GetDirectoryName(pDateiname));
 
             byte[] protectedData = ProtectedData.Protect(pTokenDaten, null, DataProtectionScope.CurrentUser);
-            File.WriteAllBytes(mDateinameVollständig, protectedData);
+            File.WriteAllBytes(pDateiname, protectedData);
         }
 
         /// <summary>
         /// Liefert den User Principal Name.
+        /// Gelesen wird die Datei, die DateinameVollständig beim Aufruf benennt.
         /// </summary>
         public static string LiefereUserPrincipalName()
         {
             try
             {
-                if (!IstTokenVorhanden)
+                // The path is read once, so the check and the read concern the same file.
+                string lDateiname = mDateinameVollständig;
+
+                if (!File.Exists(lDateiname))
                     return null;
 
-                byte[] lTokenData = LiefereToken();
+                byte[] lTokenData = LiefereToken(lDateiname);
                 string lTokenJson = Encoding.UTF8.GetString(lTokenData);
                 var lJson = JObject.Parse(lTokenJson);
 
